A stop drawn on the map as an icon always has its stop number printed beside it, which clutters maps where the icon alone says enough. Let callers turn that number off per stop through a public ShowStopNumber property, on by default. Stops drawn without an icon keep their current look.

In the post-labelling code, a stop that has a heading draws its rotated icon and then always writes StopNumber in black at x + 6, y. The branch for a stop without a heading but with a custom icon does the same after drawing its unrotated icon. Nothing guards either DrawString call, so someone who picks an icon to stand for a depot or a customer still gets a digit over or beside it. DrawHandle already lets a caller decide whether the handle appears, but the number has no such switch.

I want a plain boolean property next to DrawHandle, true by default, and both DrawString calls made conditional on it. Treating a special StopNumber such as 0 as "hide" would be smaller, but 0 is drawn today and the number also carries the stop's place in the route, so it should not double as a display setting. Passing a flag to Render would not suit either: RouteBase calls stop.Render(graphics, rc), and the choice belongs to each stop.

Take StopNumber 3 projected to x = 100, y = 50, with a custom icon and no heading. Today the icon is drawn at 100, 50 and "3" at 106, 50. With the property left alone the result is identical; with it set to false only the icon appears. With a heading set, the outcome is the same apart from the rotation.

The remaining branch, for stops with neither a heading nor a custom icon, stays as it is, because there the number is probably the main content of what is drawn. The property's comment should say so, and also that Clone does not carry the setting over, in line with IconNumber and DrawHandle. A test should render both icon cases with the property on and off, check that the number disappears only when it is off, and check that a fresh stop starts with it on.

@@ -633,6 +633,19 @@
             set { m_drawHandle = value; }
         }
 
+        private bool _showStopNumber = true;
+
+        /// <summary>
+        /// Controls whether the stop number is drawn beside the icon of the RouteStop. It has no
+        /// effect on a stop drawn as a numbered box. Like IconNumber and DrawHandle, it is not
+        /// copied by Clone.
+        /// </summary>
+        public bool ShowStopNumber
+        {
+            get { return _showStopNumber; }
+            set { _showStopNumber = value; }
+        }
+
         /// <summary>
         /// The initial icon applies only until Start, End or Heading is first set, or until
         /// IconNumber is assigned.
@@ -789,14 +802,20 @@
                                              m_handleWidth, m_handleWidth);
                     }
                     IconCache.DrawIcon(graphics, x, y, IconNumber, (float)r, false);
-                    graphics.DrawString(StopNumber.ToString(), fnt, Brushes.Black, x + 6, y);
+                    if (_showStopNumber)
+                    {
+                        graphics.DrawString(StopNumber.ToString(), fnt, Brushes.Black, x + 6, y);
+                    }
                 }
                 else
                 {
                     if (_customIcon)
                     {
                         IconCache.DrawIcon(graphics, x, y, IconNumber, 0, false);
-                        graphics.DrawString(StopNumber.ToString(), fnt, Brushes.Black, x + 6, y);
+                        if (_showStopNumber)
+                        {
+                            graphics.DrawString(StopNumber.ToString(), fnt, Brushes.Black, x + 6, y);
+                        }
                     }
                     else
                     {
